The .srt that goes beside a talking video has exactly one cue per burnt-in caption line. Those lines are cut short on purpose: in portrait they hold only about 20 characters, so they fit the large letters drawn on the video. A video player shows an .srt in its own small subtitle font, though, and there these short cues flash by one after another. I would like to be able to ask for cues of two (or more) caption lines, each on its own row, when the lines follow each other closely. A real pause should still clear the screen. Without that request, the .srt must stay exactly as it is now.

At the moment ToSrt runs the same Lines grouping that the burnt-in captions use and writes each Line as a cue of its own. The number comes first, then the range from `offset + line.Start / speed` to `offset + line.End / speed`, then the trimmed words joined by spaces, then a blank line. Lines is built for the big letters that libass draws. maxChars is 34 for Liggend, 26 for Vierkant and 20 otherwise, and it shrinks to four fifths when the text size is Groot. A new line also starts after a word that ends in a period, question mark or exclamation mark, and after a gap of more than 0.7 s. That suits the video frame. It is the wrong unit for a sidecar subtitle file, where the player draws the text itself and a cue can easily hold two rows.

I keep the burnt-in line breaking as it is and let the .srt combine lines into cues. I could give Lines a different width for the .srt instead, but that would re-flow the words, and the .srt would stop matching the captions a viewer sees burnt in. Rows that match the burnt-in lines are easier to check against the video, and Lines and ToAss stay untouched. Merging is also the smaller step: the line timing, the handling of cut words and the sentence breaks all carry over for free.

I add an optional last parameter, linesPerCue, to ToSrt, defaulting to 1. Pipeline calls ToSrt with five arguments, and a test calls it with a default VideoStyle, speed 2 and a one-second offset. Both have to keep getting the text they get today, so the default has to reproduce the present output exactly. With one line per cue, every cue holds a single Line. Its start is that line's Start, its end is that line's End, and its one text row is the same join of trimmed words. The bytes come out identical.

The grouping goes in a small private helper, Cues, placed right after Lines and shaped like it: a running current list, a breakHere condition, a fresh list whenever the condition holds. A cue closes when it already holds linesPerCue lines. It also closes when the next line starts more than 0.7 s after the current cue's last line ends. That is the same pause threshold Lines uses, so a pause the speaker makes still clears the screen instead of leaving old text up through the silence. I do not close a cue at sentence ends. Two short sentences in one two-row cue are normal in subtitles, and Lines already puts each sentence on its own row, so the rows stay readable.

To keep ToSrt short, the word join moves into a Text property on the Line record. ToSrt then writes one row per line of the cue with `line.Text`. The text is what was written before: the trimmed word texts joined with a space, with no uppercase and no escaping. An .srt has no ASS codes to guard against, so the raw text stays right.

A linesPerCue of zero or less has no sensible meaning. With the merge condition `current.Count >= linesPerCue`, zero or less would act like one, which would hide a caller's mistake. So ToSrt throws an ArgumentOutOfRangeException for values below 1. The helper never sees an empty cue: a list is created only when a line is about to go into it, so `cue[0]` and `cue[^1]` are always valid. If there are no lines at all, the helper returns no cues and the .srt stays empty, as it does today.

Cue timing follows from the lines. A cue runs from its first line's Start to its last line's End, put through the same `/ speed` and `offset` as before. Cues still cannot overlap. Lines are in time order and each cue ends with the line just before the next cue's first line, so the next cue starts at or after that end. Between two lines inside one cue, a gap of up to 0.7 s is now covered by the cue, which is the point: the text stays up instead of blinking off and on.

Take two caption lines, the first from 1.0 s to 2.0 s and the second from 2.3 s to 3.1 s on the output clock, with speed 2 and an offset of 1 s. Today they become cue 1, from 00:00:01,500 to 00:00:02,000, and cue 2, from 00:00:02,150 to 00:00:02,550, one row each. With linesPerCue 2 they become a single cue 1, from 00:00:01,500 to 00:00:02,550, whose two rows are the two lines. If the second line started at 2.8 s instead, the 0.8 s gap would exceed 0.7 s and I would get two cues, as today.

Tests should pin down three things. The default must still give the old output. With linesPerCue 2, three close lines must give a two-row cue followed by a one-row cue, with the numbering running 1, 2. And a pause longer than 0.7 s between two lines must split them even when the cue has room left. A check that 0 throws belongs there too.

Nothing in the ASS side changes. ToAss, the verse cards, the name tag, the end card and the cover keep their own code, and the class summary stays true as written.

@@ -82,6 +82,9 @@
     {
         public TimeSpan Start => Words[0].Start;
         public TimeSpan End => Words[^1].End;
+
+        /// <summary>The line's words as plain text, as they were spoken.</summary>
+        public string Text => string.Join(" ", Words.Select(w => w.Word.Text.Trim()));
     }
 
     /// <summary>The kept words in short lines, on the plan's output clock.</summary>
@@ -113,6 +116,28 @@
             previous = w;
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Groups caption lines into cues of at most <paramref name="linesPerCue"/> lines; a cue takes the next line
+    /// only when that line follows within 0.7 s, so a pause still clears the screen.
+    /// </summary>
+    private static List<List<Line>> Cues(List<Line> lines, int linesPerCue)
+    {
+        var cues = new List<List<Line>>();
+        List<Line>? current = null;
+        foreach (var line in lines)
+        {
+            bool breakHere = current is null || current.Count >= linesPerCue
+                             || line.Start - current[^1].End > TimeSpan.FromSeconds(0.7);
+            if (breakHere)
+            {
+                current = [];
+                cues.Add(current);
+            }
+            current!.Add(line);
+        }
+        return cues;
     }
 
     /// <summary>The captions of a talking video, with the title card, verse cards and name tag.</summary>
@@ -196,17 +221,24 @@
         return sb.ToString();
     }
 
-    /// <summary>The captions as an .srt for the finished video: the output clock sped up and after the intro.</summary>
-    public static string ToSrt(IReadOnlyList<Word> words, CutPlan plan, VideoStyle style, double speed, TimeSpan offset)
-    {
+    /// <summary>
+    /// The captions as an .srt for the finished video: the output clock sped up and after the intro. With
+    /// <paramref name="linesPerCue"/> above 1, caption lines that follow each other closely share one cue, each on
+    /// its own row, so a player shows them longer instead of flashing short lines.
+    /// </summary>
+    public static string ToSrt(IReadOnlyList<Word> words, CutPlan plan, VideoStyle style, double speed, TimeSpan offset,
+        int linesPerCue = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(linesPerCue, 1);
         static string Time(TimeSpan t) => t.ToString(@"hh\:mm\:ss\,fff", CultureInfo.InvariantCulture);
         var sb = new StringBuilder();
         int n = 0;
-        foreach (var line in Lines(words, plan, style))
+        foreach (var cue in Cues(Lines(words, plan, style), linesPerCue))
         {
             sb.AppendLine((++n).ToString(CultureInfo.InvariantCulture));
-            sb.AppendLine($"{Time(offset + line.Start / speed)} --> {Time(offset + line.End / speed)}");
-            sb.AppendLine(string.Join(" ", line.Words.Select(w => w.Word.Text.Trim())));
+            sb.AppendLine($"{Time(offset + cue[0].Start / speed)} --> {Time(offset + cue[^1].End / speed)}");
+            foreach (var line in cue)
+                sb.AppendLine(line.Text);
             sb.AppendLine();
         }
         return sb.ToString();
